Several checks in the view tests cannot fail, or leave untested the very limits their comments describe. The clearest case is the loading-video test: it asks whether the video screen is gone only after the host has quit, so it passes whether or not the level change removed it. Elsewhere the tests never check the 0.3 m grab limit, whether a refused photo writes a file, whether a rejected clipboard keeps a link that was already saved, whether the goggles re-boost a new level's light, or whether holding the forehead grip toggles again. Each check should be able to fail when the behaviour it describes is broken.

I want every negative or "exactly once" claim in these tests to rest on an assertion that can actually fail. The most serious problem is in the loading-video test. It sends `level Host.Levels.Arena Arena\nwait 0.1\nquit` as a single batch and only then calls `run.Scene("JaldeMex_LoadingVideo")` and asserts null. After `quit` the host has probably torn down its scene, so the lookup returns null no matter what the Arena level did to the screen. The comment above it says a normal level removes the video, and as written nothing enforces that.

The fix for that case is to split the batch. I run the level change and the wait, assert that the screen is null while the host is still live, and send `quit` as its own call afterwards. The restart part of the test still follows on the same folder, so the saved toggle and link are still checked exactly as before. I considered asserting that the screen exists right before the level change and dropping the null check, but that tests the opposite direction. The Null assertion has to run against a live scene, and moving it is the only change that gives it that.

The camera-grab test has a similar gap. Its comment says "Grip within 0.3 m grabs it", but every grip in the test happens 0.2 m from the camera: the hand is at z = 1.3 and the camera at z = 1.5. A grab radius of any size above 0.2 m would pass. I add a grip from 0.4 m away, with the hand at (0, 1.55, 1.1), and then move the hand to (0.3, 1.2, 0.5). Today nothing asserts anything about that case. With the new lines the camera must still be near (0, 1.55, 1.5), where it appeared. I then release the grip so the existing in-range grab starts from a clean state. If the grip were held over, the press that comes next might not register as a new press.

The photo-while-off check only asserts that the popup "[popup] Camera: Turn the camera on first" appears. A regression that shows the popup and still saves a file would pass. I keep the result of `run.Do` in a local and add two assertions. No line may start with "[JaldeMex] Photo saved: ". The photo folder `Path.Combine(run.Folder, "GameData", "JaldeMex_Photos")` must either not exist or hold no files. I phrase it as `Directory.Exists(photos) && Directory.EnumerateFiles(photos).Any()` being false because I cannot be sure the host leaves the folder absent on a fresh run, and an empty folder is acceptable. `System.IO` is already imported, so nothing new is needed for `Directory`.

The test is named "PhotoNeedsItOn", but it never shows that the same menu button works once the camera is on. Without that half, the refusal check would also pass if Take Photo were simply broken. At the end of the test the camera is on and in Selfie mode, so I press `Take Photo` and wait 0.1 s. I expect exactly one "[JaldeMex] Photo saved: " line, and its path, cut with the same `Substring(24)` the grab test uses, must lie in the photo folder and exist on disk. I also assert that the turn-it-on popup does not appear this time.

In the test that rejects non-links, a pasted non-link is refused and the menu shows "Link: none". That cannot tell a refusal apart from a refusal that also wipes the saved link, because the link was none to begin with. I add a second step on the same run: paste `http://example.com/clip.mp4`, then paste "not a link". I expect the "no link" popup for the second paste, the menu to still show `Link: http://example.com/clip.mp4  function`, and `Link: none` not to appear in that output. I use an .mp4 link here so that the ".mp4" warning from the other test plays no part.

In the night-vision test, the comment before the level change says the new level's lighting is one "which the goggles boost anew", but the test only checks the light after the goggles are switched off. The code could leave the arena's light untouched while the goggles stay on and still restore it correctly later. I therefore make the level change also print `scene JaldeMex_NightVision` and check the output the same way the earlier "on" block does. The line before last must start with "ambient light ", must not equal the arena's plain light "ambient light RGBA(0.20, 0.20, 0.20, 1.00) intensity 1" (which the later assertion shows is the arena's own light), and must end with "intensity 2". The last line, the goggle object, must contain "on | ".

The "intensity 2" expectation rests on the earlier boosted value in the menu level, "ambient light RGBA(0.47, 0.47, 0.47, 1.00) intensity 2". The boost probably sets a fixed intensity rather than scaling the old one. I cannot compute the arena's boosted colour from these lines, so I assert that it differs from the plain light rather than pin an exact RGBA. That is weaker than an equality check, but it still fails if the goggles ignore the new level.

For the forehead-grip test I make three changes. First, the "grip away from the head does nothing" step only checks for the absence of a popup. I append `menu` to that batch and assert that the entry reads `bool off`, so a silent toggle is caught as well. This relies on the goggles starting off. The night-vision test's first block suggests as much, since the IR lasers are hidden until the toggle is set.

Second, the toggle-off step uses `Assert.Contains` for the OFF popup, while the ON step uses `Assert.Single`. A double toggle within one press could show OFF twice. OFF then ON then OFF would show OFF twice and ON once, and `bool off` would still be true at the end, so the current checks would pass. I switch to `Assert.Single` for the OFF popup and add an assertion that the ON popup does not appear in that output.

Third, the comment says the grip must be released and pressed again, yet nothing holds the grip to see what happens. After the off toggle the grip is still down, so I run `wait 1\nmenu` and assert that no Night Vision popup appears and the menu still reads `bool off`. The existing `wait 0.7` between release and re-press hints at a cooldown. One second of holding is longer than that, so if the code toggled on every frame once a cooldown expired, this check would catch it.

Two examples make the difference concrete. Suppose an Arena level change left the video player alive. Today's sequence `level …Arena Arena\nwait 0.1\nquit` followed by `Scene` most likely returns null and the test passes. With the new order, `Scene` runs before quit, returns the "video http://example.com/clip playing" line, and `Assert.Null` fails. Second, suppose a grab radius of 0.5 m. Today the camera ends near (0.3, 1.2, 0.7) and all checks pass. With the new step, the 0.4 m grip carries the camera toward (0.3, 1.2, 0.9), so `Near(0, 1.55f, 1.5f, …)` fails.

I leave every existing assertion in place and only tighten one, `Contains` to `Single` for the OFF popup. No output text, command or HostRun usage changes beyond calls this class already makes, and I mend the one comment whose ordering assumption changes by explaining why the screen is checked before quit.

@@ -40,6 +40,12 @@
             // The view sits 0.1 m out on the lens side, toward the player.
             Near(0, 1.55f, 1.4f, run.Scene("JaldeMex_CameraView"));
 
+            // A grip 0.4 m from the camera does not reach it: the hand moves away and the camera
+            // stays where it appeared. The grip is released again before the real grab.
+            run.Do("move HandRt 0 1.55 1.1\nbutton right grip 1\nwait 0.1\nmove HandRt 0.3 1.2 0.5\nwait 0.1");
+            Near(0, 1.55f, 1.5f, run.Scene("JaldeMex_Camera"));
+            run.Do("button right grip 0\nwait 0.1");
+
             // Grip within 0.3 m grabs it; it keeps its offset from the moving hand.
             run.Do("move HandRt 0 1.55 1.3\nbutton right grip 1\nwait 0.1\nmove HandRt 0.3 1.2 0.5\nwait 0.1");
             Near(0.3f, 1.2f, 0.7f, run.Scene("JaldeMex_Camera"));
@@ -63,8 +69,13 @@
         public void CameraModesFollowChestAndHeadAndPhotoNeedsItOn()
         {
             var run = new HostRun();
-            // Taking a photo while the camera is off only shows a popup.
-            Assert.Contains(run.Do($"press {Cam}Take Photo"), l => l == "[popup] Camera: Turn the camera on first");
+            // Taking a photo while the camera is off only shows a popup: nothing is reported as
+            // saved and no photo file is written.
+            var photos = Path.Combine(run.Folder, "GameData", "JaldeMex_Photos");
+            var refused = run.Do($"press {Cam}Take Photo");
+            Assert.Contains(refused, l => l == "[popup] Camera: Turn the camera on first");
+            Assert.DoesNotContain(refused, l => l.StartsWith("[JaldeMex] Photo saved: "));
+            Assert.False(Directory.Exists(photos) && Directory.EnumerateFiles(photos).Any(), photos);
 
             run.Do($"set {Cam}Camera ON / OFF on\nset {Cam}Camera Mode ChestFirstPerson\nwait 1");
             // The first chest-like body of the rig (Spine) plus 0.16 m ahead.
@@ -76,6 +87,13 @@
             Near(0, 1.5f, 2f, run.Scene("JaldeMex_Camera"));
             // It faces the head: the lens (+z) is on the head's side of the body.
             Assert.True(HostRun.Position(run.Scene("JaldeMex_Camera/Sphere")).z < 1.95f);
+
+            // Once the camera is on, the same menu button saves a photo into that folder.
+            var taken = run.Do($"press {Cam}Take Photo\nwait 0.1");
+            Assert.DoesNotContain(taken, l => l == "[popup] Camera: Turn the camera on first");
+            var saved = taken.Single(l => l.StartsWith("[JaldeMex] Photo saved: ")).Substring(24);
+            Assert.Equal(photos, Path.GetDirectoryName(saved));
+            Assert.True(File.Exists(saved), saved);
         }
 
         [Fact]
@@ -102,8 +120,11 @@
             // removes it.
             run.Do($"set {Vid} ON / OFF on\nlevel Host.Levels.Menu Loading Screen\nwait 0.1");
             Assert.Contains("playing", run.Scene("JaldeMex_LoadingVideo"));
-            run.Do("level Host.Levels.Arena Arena\nwait 0.1\nquit");
+            // The screen is checked before quitting: after quit the scene may already be torn
+            // down, and the check would pass whether or not the level change removed the video.
+            run.Do("level Host.Levels.Arena Arena\nwait 0.1");
             Assert.Null(run.Scene("JaldeMex_LoadingVideo"));
+            run.Do("quit");
 
             // The toggle and the link both survive the restart.
             var menu = new HostRun(run.Folder).Do("menu");
@@ -122,6 +143,12 @@
             Assert.Contains("[popup] Loading Video: Set a video link first", lines);
             Assert.Contains($"{Vid}|Link: none  function", lines);
             Assert.Null(run.Scene("JaldeMex_LoadingVideo"));
+
+            // A refused clipboard keeps a link saved before it instead of clearing it.
+            var kept = run.Do($"clipboard http://example.com/clip.mp4\npress {Vid}|Use Clipboard Link\nclipboard not a link\npress {Vid}|Use Clipboard Link\nmenu");
+            Assert.Contains("[popup] Loading Video: Your clipboard has no link", kept);
+            Assert.Contains($"{Vid}|Link: http://example.com/clip.mp4  function", kept);
+            Assert.DoesNotContain($"{Vid}|Link: none  function", kept);
         }
 
         /// <summary>
@@ -161,7 +188,13 @@
             Near(6, 1, 0, glows[0]);
 
             // A new level brings its own lighting, which the goggles boost anew and give back when off.
-            run.Do("level Host.Levels.Arena Arena\nwait 0.1");
+            var boosted = run.Do("level Host.Levels.Arena Arena\nwait 0.1\nscene JaldeMex_NightVision");
+            // While the goggles stay on, the arena's own light (restored below) is boosted again
+            // rather than left as it is. The goggle object is still on.
+            Assert.StartsWith("ambient light ", boosted[^2]);
+            Assert.NotEqual("ambient light RGBA(0.20, 0.20, 0.20, 1.00) intensity 1", boosted[^2]);
+            Assert.EndsWith("intensity 2", boosted[^2]);
+            Assert.Contains("on | ", boosted[^1]);
             var off = run.Do($"set {Nv}Night Vision ON / OFF off\nwait 0.1\nscene JaldeMex_HeatGlow");
             // Switching off after a level change restores that level's own ambient light, not the
             // light captured before it.
@@ -175,7 +208,10 @@
         {
             var run = new HostRun();
             // A grip away from the head does nothing.
-            Assert.DoesNotContain(run.Do("button left grip 1\nwait 0.1\nbutton left grip 0\nwait 0.1"), l => l.StartsWith("[popup] Night Vision"));
+            var away = run.Do("button left grip 1\nwait 0.1\nbutton left grip 0\nwait 0.1\nmenu");
+            Assert.DoesNotContain(away, l => l.StartsWith("[popup] Night Vision"));
+            // The menu entry also stays off, so the goggles were not switched on without a popup.
+            Assert.Contains($"{Nv}Night Vision ON / OFF  bool off", away);
 
             // At y = 1.83 the hand is at the forehead. Assert.Single requires the ON popup exactly
             // once for one grip.
@@ -186,8 +222,14 @@
             // The grip must be released and pressed again to toggle back. The menu entry follows
             // the gesture both ways.
             var off = run.Do("button left grip 0\nwait 0.7\nbutton left grip 1\nwait 0.1\nmenu");
-            Assert.Contains("[popup] Night Vision: Night vision OFF", off);
+            Assert.Single(off, "[popup] Night Vision: Night vision OFF");
+            Assert.DoesNotContain("[popup] Night Vision: Night vision ON", off);
             Assert.Contains($"{Nv}Night Vision ON / OFF  bool off", off);
+
+            // Keeping the grip held at the forehead does not toggle it again.
+            var held = run.Do("wait 1\nmenu");
+            Assert.DoesNotContain(held, l => l.StartsWith("[popup] Night Vision"));
+            Assert.Contains($"{Nv}Night Vision ON / OFF  bool off", held);
         }
     }
 }
